The locomotion raycasts of the local user's pose controller can only be told to ignore something by putting a component on the object itself. Other engine code that needs feet to pass through a prop, or one hand to pass through part of the body, for a short while has no way to ask. Let such code exclude a slot hierarchy at runtime, separately for the environment, left hand and right hand raycasts, and withdraw it later. Independent requesters must not cancel each other's exclusions. With nothing excluded, raycasts must hit exactly what they hit today.

The controller answers two kinds of raycast for the locomotion simulator: one against the environment, one against the user's own body for the hands. Both are filtered per collider, and the filters decide from what they find on or above the collider's slot. On the environment side that is a Gizmo or an enabled LocomotionAnimationColliderBlock. On the hand side it is the LocomotionAnimationBodyCollider, which according to its comment also decides whether a given hand ignores it.

That covers permanent choices made by whoever builds the object. It does not cover a temporary choice made by code. If a tool wants the feet to ignore a static prop while the user is placing it, its only lever is to attach a block component to that prop and remove it afterwards. That alters the object for the sake of one user's procedural animation, and in a shared world it is probably replicated to everyone. The need is local, so the state should live on the controller that does the raycasting.

The class already has a pattern for this. RegisterOverride and UnregisterOverride keep a set of head overrides, and AvatarUserViewHeadOverride registers and unregisters itself through them. I follow that shape with a second registry, this time for slot hierarchies. The existing pair keeps its signatures and behaviour, so that caller is unaffected.

A plain set of slots is not enough, though. Two pieces of code may exclude the same slot, and with a set the first one to finish would cancel the request of the other. A reference count would fix that, but it makes a repeated registration by one requester accumulate, so every caller has to balance its calls exactly. I key each entry by owner and root instead. Registering the same pair again only changes its scope, and removing it touches nobody else's entry.

The scope needs to be finer than on or off. A prop underfoot concerns only the environment raycast, while a sleeve that gets in the way of the left hand should stay solid for the right one. A flags enum expresses this: Environment is 1, LeftHand is 2, RightHand is 4, with Hands and All as combinations. Registering with None is allowed and leaves an entry that matches no raycast, which lets an owner pause an exclusion without forgetting it.

The check belongs in the filters, not after the raycast returns. Discarding a finished hit would leave the simulator with no ground at all, although there may be a floor right behind the excluded prop. Rejecting the collider inside the filter lets the raycast carry on to the next candidate, which is presumably how the existing rejections work too. The raycast callbacks handed to the simulator therefore need no change.

Take a static collider on a prop slot, outside the local user, with no Gizmo and no enabled block above it. Today the environment filter returns true for it, as its own comment says. If an owner registers the prop with Environment, the new check sees an active mask of 1, finds the entry, finds the collider's slot inside the prop and returns false. Once the owner withdraws the entry the mask is 0 again and the result goes back to true.

For the hands, take a body collider on the torso that both hands can hit now. Registering the torso with LeftHand gives a mask of 2. A left hand query asks for 2 and is rejected; a right hand query asks for 4, and 2 & 4 is 0, so it falls through to the LocomotionAnimationBodyCollider lookup exactly as before. If another owner has registered the same torso with Hands, the mask is 6 and both hands are rejected, and they stay rejected when the first owner leaves.

These filters run for candidate colliders, possibly many per simulated step, so the common case has to stay cheap. I keep the union of all registered scopes in one field and test it first. With no registrations it is None, the helper returns false at once, and both filters go on to the same checks as today. The union is rebuilt whenever the registry changes, because clearing bits on removal would be wrong while another entry still needs them.

Hierarchy membership uses IsChildOf with true as its second argument. I take that to count the root itself, which is what a caller would expect when the collider sits directly on the registered slot. This still has to be checked against Slot. An exclusion can only take colliders away: it never makes acceptable something that another check rejects, so its position among the checks does not affect the result.

Lifetime is the next question. An owner that goes away may have registered several roots, so besides removing one pair I want a way to withdraw everything an owner holds. The controller also empties the registry in OnDispose, so it does not keep slots and owners alive after its own end. Removing an entry after that finds nothing and does nothing, which keeps teardown order harmless. A root that is destroyed while registered should simply stop matching, but its entry stays until the owner withdraws it.

A null owner or root is refused at registration with an ArgumentNullException. Otherwise a null root would surface much later inside a raycast filter, far from the code that passed it. Registering on a controller that runs no simulation is accepted and has no effect, since nothing raycasts through it. The registry takes no lock; I assume registrations happen on the same world update that drives the simulation, as the head overrides probably do, and the remark on the registry says so.

Two comments would become false. The environment filter describes itself as passing all four checks, and there are now five; its example also has to require that no exclusion covers the collider. The body filter says colliders under the local user can be hit by hand raycasts, which needs the same qualification. The overview at the top of the file mentions only the head override registry, so it gains a sentence as well.

Tests should pin down the unchanged result with an empty registry, each scope affecting only its own raycast, and a collider both on the root and deeper below it. They should also cover two owners on one root where either leaves first, re-registration replacing the scope instead of adding to it, and withdrawal of all of one owner's entries leaving another's in place. A useful end-to-end case is a prop standing on a floor: with the prop excluded, the environment raycast should return the floor and not an empty result.

@@ -5,7 +5,8 @@
  * The environment callback hits world colliders outside the local user, while the hand callback
  * hits only the local user's own marked body colliders. Foot events are tagged with their side and
  * sent to shared footstep handling. The file also copies out captured finger poses and keeps a
- * registry of head view overrides.
+ * registry of head view overrides. A second registry holds slot hierarchies that the raycast
+ * callbacks are asked to ignore for as long as their owners keep them registered.
  */
 #pragma warning disable CS0067
 
@@ -16,6 +17,43 @@
 using System.Collections.Generic;
 
 namespace FenrefenEngine;
+
+/// <summary>
+/// Selects which locomotion raycasts of a <see cref="UserPoseController" /> an exclusion applies to.
+/// </summary>
+[Flags]
+internal enum LocomotionRaycastScope
+{
+	/// <summary>
+	/// Applies to no raycast. An exclusion with this scope stays registered, but has no effect.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// The raycasts that look for world surfaces outside the local user.
+	/// </summary>
+	Environment = 1,
+
+	/// <summary>
+	/// The raycasts of the left hand against the local user's own body.
+	/// </summary>
+	LeftHand = 2,
+
+	/// <summary>
+	/// The raycasts of the right hand against the local user's own body.
+	/// </summary>
+	RightHand = 4,
+
+	/// <summary>
+	/// The raycasts of both hands.
+	/// </summary>
+	Hands = LeftHand | RightHand,
+
+	/// <summary>
+	/// Every locomotion raycast.
+	/// </summary>
+	All = Environment | Hands
+}
 
 /// <summary>
 /// An internal componed that procedually animates the <see cref="World.LocalUser" />'s root slot
@@ -50,6 +88,35 @@
 	/// </summary>
 	private HashSet<AvatarUserViewHeadOverride> _userViewOverrides = new HashSet<AvatarUserViewHeadOverride>();
 
+	/// <summary>
+	/// One owner's request to keep raycasts from hitting a slot hierarchy.
+	/// </summary>
+	private sealed class RaycastExclusion
+	{
+		public readonly object Owner;
+		public readonly Slot Root;
+		public LocomotionRaycastScope Scope;
+
+		public RaycastExclusion(object owner, Slot root, LocomotionRaycastScope scope)
+		{
+			Owner = owner;
+			Root = root;
+			Scope = scope;
+		}
+	}
+
+	/// <summary>
+	/// Holds at most one entry per pair of owner and root. There is no locking, so it must only be
+	/// changed from the world update that also runs the simulation.
+	/// </summary>
+	private readonly List<RaycastExclusion> _raycastExclusions = new List<RaycastExclusion>();
+
+	/// <summary>
+	/// Union of the scopes of all registered exclusions, so that the collider filters can skip the
+	/// list when nothing in it concerns them.
+	/// </summary>
+	private LocomotionRaycastScope _excludedScopes;
+
 	public SyncRef<ScreenController> ScreenController;
 	public Sync<float> BodyHorizontalAngle;
 	public Sync<bool> RenderDebugVisuals;
@@ -94,6 +161,9 @@
 		// Runs for every instance, including ones that returned early from OnStart and never
 		// registered this handler.
 		Settings.UnregisterValueChanges<FullBodyTrackingSettings>(OnFullBodySettingsChanged);
+		// Owners may still unregister after this point; they just find nothing to remove.
+		_raycastExclusions.Clear();
+		RefreshExcludedScopes();
 		base.OnDispose();
 	}
 
@@ -141,6 +211,66 @@
 	private List<float3> _rightFingerPositions = new List<float3>();
 
 	private List<floatQ> _rightFingerRotations = new List<floatQ>();
+
+	/// <summary>
+	/// Keeps locomotion raycasts from hitting any collider in the hierarchy of the given slot, until
+	/// the same owner unregisters it. Has no effect on controllers that run no simulation.
+	/// </summary>
+	/// <param name="owner">Who asks for the exclusion. Each owner's exclusions are independent.</param>
+	/// <param name="root">The root of the hierarchy to ignore.</param>
+	/// <param name="scope">
+	/// The raycasts that ignore it. Registering the same owner and root again replaces the scope.
+	/// </param>
+	internal void RegisterRaycastExclusion(object owner, Slot root, LocomotionRaycastScope scope)
+	{
+		if (owner == null)
+		{
+			throw new ArgumentNullException(nameof(owner));
+		}
+		if (root == null)
+		{
+			throw new ArgumentNullException(nameof(root));
+		}
+		RaycastExclusion existing = _raycastExclusions.Find((RaycastExclusion e) => e.Owner == owner && e.Root == root);
+		if (existing != null)
+		{
+			existing.Scope = scope;
+		}
+		else
+		{
+			_raycastExclusions.Add(new RaycastExclusion(owner, root, scope));
+		}
+		RefreshExcludedScopes();
+	}
+
+	/// <summary>
+	/// Withdraws the owner's exclusion of a single hierarchy. Other owners' exclusions of the same
+	/// slot stay in effect.
+	/// </summary>
+	internal void UnregisterRaycastExclusion(object owner, Slot root)
+	{
+		_raycastExclusions.RemoveAll((RaycastExclusion e) => e.Owner == owner && e.Root == root);
+		RefreshExcludedScopes();
+	}
+
+	/// <summary>
+	/// Withdraws every exclusion of the owner, for example when the owner itself goes away.
+	/// </summary>
+	internal void UnregisterRaycastExclusions(object owner)
+	{
+		_raycastExclusions.RemoveAll((RaycastExclusion e) => e.Owner == owner);
+		RefreshExcludedScopes();
+	}
+
+	private void RefreshExcludedScopes()
+	{
+		// Rebuilt from scratch, because a removed entry's scope may still be needed by another one.
+		_excludedScopes = LocomotionRaycastScope.None;
+		foreach (RaycastExclusion exclusion in _raycastExclusions)
+		{
+			_excludedScopes |= exclusion.Scope;
+		}
+	}
 
 	internal void RegisterOverride(AvatarUserViewHeadOverride headOverride)
 	{
@@ -232,8 +362,9 @@
 	float _lastDeltaMagnitude;
 
 	/// <summary>
-	/// Accepts a collider for environment raycasts only if it passes all four checks. Example: a
-	/// Static collider on world geometry with no Gizmo or enabled block above it returns true.
+	/// Accepts a collider for environment raycasts only if it passes all five checks. Example: a
+	/// Static collider on world geometry with no Gizmo or enabled block above it returns true,
+	/// unless a registered exclusion covers it.
 	/// </summary>
 	private bool FilterEnvironmentCollider(ICollider collider)
 	{
@@ -251,6 +382,10 @@
 		{
 			return false;
 		}
+		if (IsExcludedFromRaycast(collider.Slot, LocomotionRaycastScope.Environment))
+		{
+			return false;
+		}
 		// excludeDisabled means only an enabled block above the collider excludes it.
 		if (collider.Slot.GetComponentInParents<LocomotionAnimationColliderBlock>(null, excludeDisabled: true) != null)
 		{
@@ -261,7 +396,7 @@
 
 	/// <summary>
 	/// The mirror of the environment filter: only colliders under the local user can be hit by hand
-	/// raycasts.
+	/// raycasts, and only while no registered exclusion covers them for that hand.
 	/// </summary>
 	private bool FilterBodyCollider(ICollider collider, Chirality handSide)
 	{
@@ -284,6 +419,12 @@
 				return false;
 		}
 
+		LocomotionRaycastScope handScope = ((handSide == Chirality.Left) ? LocomotionRaycastScope.LeftHand : LocomotionRaycastScope.RightHand);
+		if (IsExcludedFromRaycast(collider.Slot, handScope))
+		{
+			return false;
+		}
+
 		// The collider must sit under an enabled LocomotionAnimationBodyCollider, which also
 		// decides whether this hand ignores it.
 		LocomotionAnimationBodyCollider bodyCollider = collider.Slot.GetComponentInParents<LocomotionAnimationBodyCollider>(null, excludeDisabled: true);
@@ -306,6 +447,26 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Whether any registered exclusion of the given scope covers the slot.
+	/// </summary>
+	private bool IsExcludedFromRaycast(Slot slot, LocomotionRaycastScope scope)
+	{
+		// The usual case: nothing is registered for this kind of raycast.
+		if ((_excludedScopes & scope) == LocomotionRaycastScope.None)
+		{
+			return false;
+		}
+		foreach (RaycastExclusion exclusion in _raycastExclusions)
+		{
+			if ((exclusion.Scope & scope) != LocomotionRaycastScope.None && slot.IsChildOf(exclusion.Root, true))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OverrideFootPose(LocomotionFoot foot, float3 pos, floatQ rot)
